The reflection fill that completes every scene component only gives placeholders to fields holding Unity objects, or arrays and lists of them. Everything else stays at its C# default. A public int array or a list of plain values without an initializer stays null. A field of a [Serializable] class or struct from the game is also left null or unfilled. In a real Unity scene the serializer never leaves these empty, so game code can index or iterate them without checks. Such code throws here. The fill should give these fields what Unity's serializer would.

Today Fill walks a component's public instance fields and skips the NonSerialized, readonly and keepEmpty ones. It then acts in only three cases. The first is a field whose type is a UnityEngine.Object, which gets a placeholder from Make when it is null or destroyed. The second is an array of Unity objects that is null or empty, which gets Size(name) placeholders. The third is a List<> of Unity objects, which is created if null and filled if empty. Every other field type falls through all three branches and is left exactly as the constructor left it.

That is where this builder parts from the engine the game was written for. Unity's serializer never leaves a serialized array or list null. An int[] field with no initializer comes out of a scene as an empty array, and the same holds for a List<string>. A field whose type is a [Serializable] class from the game's own code is always an instance in a loaded scene, never null, and its own serialized fields are populated the same way. Game code written against that promise reads .Length, calls foreach or dereferences the nested object without a null check. Under the current fill that code would throw NullReferenceException the first time it touches such a field. The scene gives the component a shape it could never have in the editor.

Take a component with a public int[] field and no initializer. Under the present lines, t.IsArray is true but the element type int is not assignable to UnityEngine.Object, so the array branch is skipped. The list branch does not match either, and the field stays null. Under the new lines the array branch splits on the element type. Unity-object elements keep exactly the old behaviour. Any other element type gets Array.CreateInstance(e, 0), so the field holds int[0]. A List<int> field that is null likewise becomes an empty List<int>, where today it stays null.

A second example is a hypothetical [Serializable] class Reward with a Sprite-typed icon field and an int amount, held in a component field reward that nothing initializes. Today reward stays null. With the change, Nested(typeof(Reward)) is true, so a new Reward is created with Activator.CreateInstance(t, true) and filled one level down. Its icon field goes through the Unity-object branch and receives a placeholder from Make named "icon". That placeholder is a Sprite created directly and not parented, but GameObject and component placeholders would go under the component's transform, because the nested fill passes along the owning component's transform rather than needing one of its own. The amount field keeps its default of 0.

The core of the change is to make the fill work on any object, not just a Component. The existing Fill(Component) stays as the entry point, because Build and Make call it with components and should not care about nesting. It becomes a one-line call into a new overload that takes the target object, the parent transform for placeholders, and a depth. Inside, every c.transform becomes parent, and every f.GetValue(c) or f.SetValue(c, …) becomes the target. For a component called through the entry point these are the same values as before, so nothing changes for the Unity-object cases the fill already handles.

I decide which types count as nested in one predicate. The type has to come from the game's assembly, matching the file's rule that only the game's own types are filled. Serializers of engine types such as vectors are not mine to imitate. It must report IsSerializable, and it must not be an enum, abstract, a generic definition or a UnityEngine.Object. It also needs to be a struct or have a parameterless constructor, public or not. Type.IsSerializable is true for enums, which is why they are excluded explicitly. The constructor requirement keeps delegates out and keeps Activator.CreateInstance(t, true) from throwing on a class that only has constructors with arguments. Such a class is simply left alone, as it is now.

Structs need care. GetValue returns a boxed copy, and filling the box does nothing to the field unless the box is written back. So the nested branch always ends with f.SetValue(target, n). For a class instance that was already there that is redundant but harmless. When the target itself is a boxed struct one level down, FieldInfo.SetValue on the box changes the box, and the outer SetValue then stores it.

Recursion is the real edge case. A serializable class that holds a field of its own type would recurse forever if every null got a fresh instance. Unity's serializer caps nesting, and I mirror that with a MaxDepth of 10. The component is depth 0, and a nested object is created only while depth < MaxDepth. The deepest created level is therefore the tenth, and below it the self-referencing field stays null. Arrays and lists of serializable elements go through a small helper over IList, which both Array and List<T> implement. It fills each element at depth + 1 and creates instances for null class elements. It never adds elements, because Unity does not invent list entries either. Writing items[i] back is needed for struct elements and is allowed on a fixed-size array.

I considered treating only the serializable-class case and leaving plain arrays alone. The null arrays are the more common trap, though, and both come from the same rule, so one coherent mirror of the serializer is simpler to reason about than two half-measures. I also considered widening the fill to private fields carrying the engine's serialize attribute. I am not certain this host's UnityEngine layer defines that attribute, so I keep the public-field rule and leave its comment standing.

The keepEmpty names still bypass everything, which matters now more than before. NearEnemys and Enemys are runtime state. If they are lists of monsters they were skipped already, and they remain skipped rather than being turned into empty lists or placeholder-filled ones. Fields that already hold values keep them. Non-Object arrays and lists that are non-null are reused, and only their serializable elements are filled. Object arrays and lists keep the old "null or empty gets Size(name)" rule unchanged.

Other parts only need wording. The file header and the class summary describe the fill as giving public fields blank placeholders, and they should now say that it mirrors the serializer for arrays, lists and nested serializable objects. Make's comment about filling the game components it creates gains the note that their nested objects are filled too. Make itself restarts at depth 0 for each new component it creates, which is right, because that component is a new top of nesting. Build's remark that Fill's objects are never roots stays true, since every GameObject placeholder is parented.

A test should pin down four things on a freshly built game scene. A component's public non-Object array or list with no initializer must come out non-null and empty. A public field of a [Serializable] game class must be non-null, with its GameObject and component fields holding placeholders parented under the owning component. Existing Unity-object arrays must still get their Size(name) counts, for example five entries for Stars. A self-referencing serializable class must stop after ten levels without overflowing the stack. A struct-typed nested field with an object inside should also show its placeholder, which proves that the boxed value was written back.

@@ -1,6 +1,8 @@
 // The host's scenes, built in code: "Intro" (GameManager, EventManager and ThirdPartyManager, kept across loads, and the
 // loading gauge) and the game scene (every other component of src/). Art is blank placeholders made by
-// a reflection fill; what the game logic relies on is wired by hand.
+// a reflection fill; what the game logic relies on is wired by hand. The fill also gives what Unity's
+// serializer would to the other inspector fields: empty arrays and lists instead of null, and new,
+// filled instances for [Serializable] classes and structs from the game's code.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 /// each load, Build clears the shared-component map and runs the scene's builder, which creates
 /// root objects (tracked in roots), wires the fields the game logic reads, and records key
 /// components with Share. Then every MonoBehaviour from the game's assembly has its still-empty
-/// public fields filled by reflection. Make hands out shared components before creating anything
+/// public fields filled by reflection the way Unity's serializer would leave them: Unity-object
+/// fields get placeholders, other arrays and lists are never null, and [Serializable] objects from
+/// the game are created and filled in turn. Make hands out shared components before creating anything
 /// new, so Share must run inside the builder, ahead of that fill. Get searches the tracked roots,
 /// inactive objects included.
 /// </summary>
@@ -53,6 +57,9 @@
     static readonly Dictionary<Type, Component> shared = new Dictionary<Type, Component>();
     // Runtime state, not inspector data: left empty.
     static readonly HashSet<string> keepEmpty = new HashSet<string> { "NearEnemys", "Enemys", "myRenderer" };
+    // Levels of [Serializable] objects the fill creates below a component, like the serializer's own
+    // limit, so a class that holds a field of its own type does not recurse forever.
+    const int MaxDepth = 10;
     // Array sizes the code indexes; any other art array gets 10 (map types 0..9).
     static readonly Dictionary<string, int> sizes = new Dictionary<string, int>
     {
@@ -510,40 +517,78 @@
     // Gives every still empty inspector field of a component a blank placeholder.
     static void Fill(Component c)
     {
+        // A component is the top of the nesting, and its placeholders go under its own object.
+        Fill(c, c.transform, 0);
+    }
+
+    // Gives every still empty inspector field of target, which is a component or a [Serializable]
+    // object held by one, what Unity's serializer would: a blank placeholder for a Unity object, an
+    // empty array or list for other element types, and a new, filled instance for a serializable
+    // class. Placeholders go under parent, the owning component's object; depth counts the
+    // serializable objects between target and that component.
+    static void Fill(object target, Transform parent, int depth)
+    {
         // Only public instance fields are visited; private fields stay as they are.
-        foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             // NonSerialized and readonly fields are skipped, along with the runtime-state names
             // listed in keepEmpty.
             if (f.IsNotSerialized || f.IsInitOnly || keepEmpty.Contains(f.Name)) continue;
             Type t = f.FieldType;
-            object v = f.GetValue(c);
+            object v = f.GetValue(target);
             if (typeof(UnityEngine.Object).IsAssignableFrom(t))
             {
                 // Casting to UnityEngine.Object uses Unity's == operator, so a destroyed reference
                 // also counts as empty.
-                if ((UnityEngine.Object)v == null) f.SetValue(c, Make(t, f.Name, c.transform));
+                if ((UnityEngine.Object)v == null) f.SetValue(target, Make(t, f.Name, parent));
             }
-            else if (t.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(t.GetElementType()))
+            else if (t.IsArray)
             {
-                // An array that is null or empty gets Size(name) elements named after the field
-                // plus an index, for example Stars0 to Stars4.
-                if (v == null || ((Array)v).Length == 0)
+                Type e = t.GetElementType();
+                if (typeof(UnityEngine.Object).IsAssignableFrom(e))
                 {
-                    Array a = Array.CreateInstance(t.GetElementType(), Size(f.Name));
-                    for (int i = 0; i < a.Length; i++) a.SetValue(Make(t.GetElementType(), f.Name + i, c.transform), i);
-                    f.SetValue(c, a);
+                    // An array that is null or empty gets Size(name) elements named after the field
+                    // plus an index, for example Stars0 to Stars4.
+                    if (v == null || ((Array)v).Length == 0)
+                    {
+                        Array a = Array.CreateInstance(e, Size(f.Name));
+                        for (int i = 0; i < a.Length; i++) a.SetValue(Make(e, f.Name + i, parent), i);
+                        f.SetValue(target, a);
+                    }
+                }
+                else
+                {
+                    // Unity never leaves a serialized array null, so other element types get an
+                    // empty one; serializable elements that are already there are filled in place.
+                    Array a = (Array)v ?? Array.CreateInstance(e, 0);
+                    FillItems(a, e, parent, depth);
+                    f.SetValue(target, a);
                 }
             }
-            else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)
-                && typeof(UnityEngine.Object).IsAssignableFrom(t.GetGenericArguments()[0]))
+            else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
             {
-                // A null list is created, while a list that already has items is kept. Setting it
-                // back covers the case where the list was just created.
+                Type e = t.GetGenericArguments()[0];
+                // A null list is created, whatever its element type. Setting it back covers the
+                // case where the list was just created.
                 IList list = (IList)v ?? (IList)Activator.CreateInstance(t);
-                if (list.Count == 0)
-                    for (int i = 0; i < Size(f.Name); i++) list.Add(Make(t.GetGenericArguments()[0], f.Name + i, c.transform));
-                f.SetValue(c, list);
+                if (typeof(UnityEngine.Object).IsAssignableFrom(e))
+                {
+                    // A list of Unity objects that is still empty gets Size(name) placeholders,
+                    // while one that already has items is kept.
+                    if (list.Count == 0)
+                        for (int i = 0; i < Size(f.Name); i++) list.Add(Make(e, f.Name + i, parent));
+                }
+                else FillItems(list, e, parent, depth);
+                f.SetValue(target, list);
+            }
+            else if (Nested(t) && depth < MaxDepth)
+            {
+                // A null serializable class gets a new instance, and its own fields are filled one
+                // level down with placeholders under the same component.
+                object n = v ?? Activator.CreateInstance(t, true);
+                Fill(n, parent, depth + 1);
+                // A struct comes back from GetValue as a boxed copy, so the filled value is set back.
+                f.SetValue(target, n);
             }
         }
     }
@@ -553,6 +598,33 @@
         int n;
         // For example "Auras" gives 9, and a name not in the table gives 10.
         return sizes.TryGetValue(field, out n) ? n : 10;
+    }
+
+    // Fills the serializable class or struct elements of an array or list that does not hold Unity
+    // objects; a null class element gets a new instance first. No elements are added, and elements
+    // of any other type are left as they are.
+    static void FillItems(IList items, Type element, Transform parent, int depth)
+    {
+        if (!Nested(element) || depth >= MaxDepth) return;
+        for (int i = 0; i < items.Count; i++)
+        {
+            object n = items[i] ?? Activator.CreateInstance(element, true);
+            Fill(n, parent, depth + 1);
+            // Struct elements are boxed copies, so each filled element is written back.
+            items[i] = n;
+        }
+    }
+
+    // A class or struct from the game's assembly that is marked serializable and can be created
+    // without arguments: the kind of object Unity's serializer creates and fills in place.
+    static bool Nested(Type t)
+    {
+        if (t.Assembly != game || !t.IsSerializable) return false;
+        // Enums report IsSerializable too, and abstract or open generic types cannot be created.
+        if (t.IsEnum || t.IsAbstract || t.IsGenericTypeDefinition) return false;
+        if (typeof(UnityEngine.Object).IsAssignableFrom(t)) return false;
+        return t.IsValueType || t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+            null, Type.EmptyTypes, null) != null;
     }
 
     static object Make(Type t, string name, Transform parent)
@@ -577,7 +649,8 @@
         if (typeof(Transform).IsAssignableFrom(t)) return go.transform;
         Component c = go.AddComponent(t);
         // New components from the game's assembly are filled in turn, so their own fields get
-        // objects too.
+        // objects too, nested serializable objects included, counting depth again from the new
+        // component.
         if (t.Assembly == game) Fill(c);
         return c;
     }
